The simple article result view rounds every figure in a fixed way. Capacities lose all decimals once they pass 999, so 998.76 and 1,000 can end up being compared at different precision, and no other value can be shown any finer either. Let whoever hosts the control ask for a few more decimals on all values, and choose the capacity above which decimals are dropped. Results already on screen should follow at once, as should the texts the control hands out. Nonsensical settings should be refused. Without any setting, everything must look exactly as it does today.

Load carries the whole rounding policy as literals. The three capacities each test against 999 and pick either "N0" or "N2", the COP, drive power and current use "N2", the mass flow uses "N3" and the discharge temperature uses "N1". Nothing outside the method can influence any of these, so a host that needs a finer reading has no way to get one.

The capacity rule is the most awkward part, because the precision jumps at the limit. In an English culture, a display capacity of 998.764 gives "998.76", while 1000.126 gives "1,000". Two figures that differ by little more than one unit are shown with a hundredfold difference in resolution. That is a sensible default for a compact view, but it gets in the way when someone compares articles near that size.

There are two separate wishes here, and one setting does not cover both. Moving the limit helps capacities only; it does nothing for a COP that rounds from 3.456 to "3.46". Adding decimals everywhere helps the COP, but a large capacity still has two fewer decimals than a small one. So I want one setting for extra decimals across all values and one for the capacity limit, both serving the same purpose of controlling how far Load rounds.

I keep the present numbers of decimals as the base and add to them, instead of letting the host state an absolute count. The quantities deliberately differ: three decimals for mass flow, one for temperature, two for most others. A single absolute count would flatten those differences, and a separate count for each quantity would be a lot of surface for a small control. An increment preserves the relative precision that is already chosen.

Both settings become dependency properties, AdditionalDecimals and CapacityDecimalsLimit. The control is a WPF element, so this lets a host set them in markup, bind them, or assign them from code. It also brings a change callback that runs only when the effective value really changes, and a validation hook, both of which I would otherwise write by hand in plain setters.

The defaults are 0 and 999. I know that the article control creates this control with its parameterless constructor and adds it straight to a dock panel, so that use never touches the new settings and has to keep its present output. With zero extra decimals the format strings come out as "N0", "N2", "N3" and "N1" again, and the comparison is still strictly greater than 999, so a capacity of exactly 999 keeps its two decimals.

Taking 1234.567 as a display capacity, today's lines give "1,235" in an English culture. The new lines give the same with the defaults. With AdditionalDecimals at 1 the format becomes "N1" and the text is "1,234.6". With CapacityDecimalsLimit at 5000 and no extra decimals, the value is no longer above the limit, takes "N2" and reads "1,234.57". A discharge temperature of 78.26 reads "78.3" today and "78.26" with one extra decimal.

The limit is compared with the converted value, just as 999 is now, because Q0, Q0DE and QcDE already hold the display unit at that point. A culture switch that also changes the unit therefore applies the same number to a different unit. I keep that meaning, since changing it would alter today's output, but the property comment has to say so, or a host may assume a fixed unit.

I make the limit an int. It replaces an integer literal, so the comparison behaves as it does now, and a fractional limit would serve no real purpose. A host that never wants decimals dropped can pass a very large number. Zero is allowed as well and simply means that every positive capacity loses its two standard decimals.

Invalid input needs a clear answer at the point where it is set. A negative increment could build a format such as "N-1", which .NET does not reject but reads as a custom format, so Load would later show the literal text "N-1" in place of the number, far from the mistake. Validation therefore accepts extra decimals from 0 to 6 and limits from 0 upwards; WPF throws an ArgumentException when code assigns anything else. Six is my judgement: on top of the standard decimals it already goes well past what such results can meaningfully say.

A changed setting has to show up without the caller loading again. The culture handler already solves the same problem by calling Load with the stored _results, and I follow it. The one difference is that I skip the call while _results is null. There is nothing to reformat then, and it also keeps a setting applied very early from reaching text boxes before there is anything to draw.

The read-only properties such as Verdichterkälteleistung1 return the text of the boxes, so they pick up the new rounding on their own. That is what I want, since whatever takes those texts should agree with the screen. It does mean that a host which adds decimals or raises the limit can get longer strings from them, so any consumer with a fixed column width probably has to be checked before the option is switched on there.

The formatting itself needs one small helper that turns a standard decimal count into a format string. Returning the format, not the finished text, leaves each value's own ToString call in place, so culture handling stays where it is. The comments that state fixed decimal counts have to be reworded, because they would be true only for the defaults.

Tests should fix the culture and pin the default texts first, including capacities of 999 and just above it. After that, they should set each option before and after Load and expect the same text either way, change an option with nothing loaded and expect empty boxes, and check that -1 and 7 extra decimals and a limit of -1 are refused. A culture change with extra decimals set should keep them.

@@ -4,6 +4,8 @@
  * writes it into a text box. The getters then read those text boxes back, so they reflect whatever
  * Load last wrote. A culture change from the application settings re-runs Load with the results it
  * last stored.
+ * AdditionalDecimals and CapacityDecimalsLimit control how far Load rounds. Changing either one
+ * redraws the stored results as well.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,6 +26,30 @@
     /// </summary>
     private CalculationResults _results;
 
+    /// <summary>
+    /// Upper bound for AdditionalDecimals. Further digits would say nothing meaningful about the
+    /// results.
+    /// </summary>
+    private const int MaxAdditionalDecimals=6;
+
+    #region Dependency properties
+
+    public static readonly DependencyProperty AdditionalDecimalsProperty=DependencyProperty.Register(
+      "AdditionalDecimals",
+      typeof(int),
+      typeof(ArticleResultSimpleControl),
+      new PropertyMetadata(0,roundingOnChanged),
+      isValidAdditionalDecimals);
+
+    public static readonly DependencyProperty CapacityDecimalsLimitProperty=DependencyProperty.Register(
+      "CapacityDecimalsLimit",
+      typeof(int),
+      typeof(ArticleResultSimpleControl),
+      new PropertyMetadata(999,roundingOnChanged),
+      isValidCapacityDecimalsLimit);
+
+    #endregion
+
     #region Constructors
 
     public ArticleResultSimpleControl() {
@@ -39,6 +65,24 @@
       // Re-running Load repeats every unit conversion and ToString call, so both the units and the
       // number formatting follow the new culture.
       Load(_results);
+    }
+
+    private static void roundingOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var control=(ArticleResultSimpleControl)d;
+      // Without results there is no text to re-format, and the next Load reads the new setting
+      // anyway.
+      if ( control._results != null ) {
+        control.Load(control._results);
+      }
+    }
+
+    private static bool isValidAdditionalDecimals(object value) {
+      var decimals=(int)value;
+      return decimals >= 0 && decimals <= MaxAdditionalDecimals;
+    }
+
+    private static bool isValidCapacityDecimalsLimit(object value) {
+      return (int)value >= 0;
     }
 
     public void Load(CalculationResults results) {
@@ -52,18 +96,34 @@
       var Q0=UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity,results.Qo_Verdampfer1);
       var Q0DE=UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity,results.Qo_Verdichter1);
       var QcDE=UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity,results.Qc);
-      // Capacities above 999 show no decimals and smaller ones show two. For example, 1234.567
-      // becomes 1,235 and 12.3456 becomes 12.35, with separators set by the culture.
-      TextBoxVerdampferkälteleistung.Text=Q0.ToString(Q0 > 999 ? "N0" : "N2");
-      TextBoxVerdichterkälteleistung.Text=Q0DE.ToString(Q0DE > 999 ? "N0" : "N2");
-      TextBoxVerflüssigungsleistung.Text=QcDE.ToString(QcDE > 999 ? "N0" : "N2");
-      TextBoxKälteleistungszahl.Text=results.COP.ToString("N2");
-      TextBoxLeistungsaufname.Text=UnitConverter.ConvertForDisplay(UnitType.DrivePower,results.Pel1).ToString("N2");
+      // Capacities above the limit show no standard decimals and the others show two. With the
+      // default settings 1234.567 becomes 1,235 and 12.3456 becomes 12.35, with separators set by
+      // the culture. AdditionalDecimals comes on top in both cases.
+      var limit=CapacityDecimalsLimit;
+      TextBoxVerdampferkälteleistung.Text=Q0.ToString(numberFormat(Q0 > limit ? 0 : 2));
+      TextBoxVerdichterkälteleistung.Text=Q0DE.ToString(numberFormat(Q0DE > limit ? 0 : 2));
+      TextBoxVerflüssigungsleistung.Text=QcDE.ToString(numberFormat(QcDE > limit ? 0 : 2));
+      TextBoxKälteleistungszahl.Text=results.COP.ToString(numberFormat(2));
+      TextBoxLeistungsaufname.Text=UnitConverter.ConvertForDisplay(UnitType.DrivePower,results.Pel1).ToString(numberFormat(2));
       // Mass flow and current go through no unit conversion, so they show the raw result numbers
-      // with three and two decimals.
-      TextBoxMassenstrom.Text=results.RawResults.m_comp.ToString("N3");
-      TextBoxStromaufnahme.Text=results.I1.ToString("N2");
-      TextBoxVerdichtungsendtemperatur.Text=UnitConverter.ConvertForDisplay(UnitType.Temperature,results.Tv2).ToString("N1");
+      // with three and two standard decimals.
+      TextBoxMassenstrom.Text=results.RawResults.m_comp.ToString(numberFormat(3));
+      TextBoxStromaufnahme.Text=results.I1.ToString(numberFormat(2));
+      TextBoxVerdichtungsendtemperatur.Text=UnitConverter.ConvertForDisplay(UnitType.Temperature,results.Tv2).ToString(numberFormat(1));
+    }
+
+    /// <summary>
+    /// Number of decimals shown in addition to the standard ones of each value, from 0 (default)
+    /// to 6. Other numbers are rejected with an ArgumentException. The text properties below
+    /// return the longer texts too.
+    /// </summary>
+    public int AdditionalDecimals {
+      get {
+        return (int)GetValue(AdditionalDecimalsProperty);
+      }
+      set {
+        SetValue(AdditionalDecimalsProperty,value);
+      }
     }
 
     /// <summary>
@@ -91,6 +151,20 @@
       }
     }
 
+    /// <summary>
+    /// Capacities greater than this number lose their two standard decimals. The default is 999
+    /// and negative numbers are rejected with an ArgumentException. The limit is compared with the
+    /// converted value, so it counts in whatever unit is currently displayed.
+    /// </summary>
+    public int CapacityDecimalsLimit {
+      get {
+        return (int)GetValue(CapacityDecimalsLimitProperty);
+      }
+      set {
+        SetValue(CapacityDecimalsLimitProperty,value);
+      }
+    }
+
     public object Verdichterkälteleistung1 {
       get { return TextBoxVerdichterkälteleistung.Text; }
     }
@@ -190,5 +264,13 @@
       get { return TextBoxVerdichtungsendtemperatur.Text; }
     }
 
+    /// <summary>
+    /// Builds the format for a value with the given standard decimals, so 2 gives "N2" by default
+    /// and "N3" with one additional decimal.
+    /// </summary>
+    private string numberFormat(int standardDecimals) {
+      return "N"+(standardDecimals+AdditionalDecimals);
+    }
+
   }
 }
